The factory's general CreateStore entry point can only choose between Marten and the file system, and that choice is made through a nullable boolean. A host that picks its storage from configuration cannot get a Polecat or in-memory store from it, and must branch on the backend itself to call the specific factory methods. Add a way to name any of the four backends, Marten, Polecat, file system or in-memory, through CreateStore, using a public RuleSetStoreBackend value. Each backend should check only the input it needs. The existing boolean-based CreateStore calls must keep their behaviour, messages and parameter names.

Today `CreateStore` takes an optional Marten `IDocumentStore`, an optional path and a `bool? useFileSystem`. A null flag counts as false. If the flag is true it checks the path and builds a file system store. Otherwise it requires the Marten store. The comment in the else branch says it plainly: Polecat is never chosen there. The in-memory store cannot be reached through it either. So two of the four backends this factory knows how to build are invisible to its one "choose for me" method.

This is awkward for a host that reads its storage choice from configuration. Such a host has to write its own switch over the four factory methods and check the inputs for each one itself. That repeats validation the factory already does for two of the backends, and none of it exists for Polecat. A boolean cannot grow to four options, so the selector itself has to change shape.

I want a public enum, `RuleSetStoreBackend`, with `Marten`, `Polecat`, `FileSystem` and `InMemory`, and a new `CreateStore` overload that takes it as its first, required parameter. The other inputs stay optional: the Marten `IDocumentStore? documentStore`, a `Polecat.IDocumentStore? polecatDocumentStore`, and `string? fileSystemPath`. The Marten and Polecat store interfaces are different types, as the comment on `CreateMartenStore` already notes, so they need separate parameters. Inside, a switch on the backend checks only the input that backend needs and calls the existing specific factory method. Inputs meant for other backends are ignored, which matches how the current method ignores a path when Marten is chosen.

I considered making `useFileSystem` a tri-state or adding more booleans such as a `usePolecat`. That is the direction the current signature suggests, but it allows contradictory combinations and still leaves no room for in-memory. A separate overload keyed on an enum also leaves the existing signature alone. Existing callers stay source compatible and keep their named arguments.

The old overload then becomes a thin adapter. It maps `useFileSystem ?? false` to `FileSystem` or `Marten` and forwards `documentStore` and `fileSystemPath` to the new overload. I name the Marten parameter of the new overload `documentStore` on purpose. That keeps the `ParamName` of the thrown `ArgumentException` identical when the old overload forwards a missing Marten store. The file system check uses the same message and `nameof(fileSystemPath)` as before, so nothing a caller catches changes.

Take the call in the store tests, `CreateStore<Person, int>(fileSystemPath: directory)`. Today the flag is null, Marten is chosen, `documentStore` is null, and an `ArgumentException` is thrown with message "Document store is required when using Marten storage." and `ParamName` "documentStore". With the change, the old overload still resolves, because the new one requires a `RuleSetStoreBackend` first. It maps to `Marten` and forwards, and the switch throws the same exception with the same `ParamName`. A new call like `CreateStore<Person, int>(RuleSetStoreBackend.InMemory)` returns a fresh in-memory store and needs no other input. `CreateStore<Person, int>(RuleSetStoreBackend.Polecat)` with no Polecat store throws an `ArgumentException` naming `polecatDocumentStore`.

Overload resolution needs a careful look, because both overloads share the name and every parameter of the old one is optional. A call with only named `documentStore`, `fileSystemPath` or `useFileSystem` arguments cannot bind to the new overload, since its `backend` parameter has no default. A call whose first positional argument is a `RuleSetStoreBackend` cannot bind to the old overload, since an enum does not convert to `IDocumentStore?`. The forwarding call inside the old overload passes the enum positionally, so it resolves to the new overload and cannot recurse.

The in-memory branch returns `CreateInMemoryStore`'s concrete `InMemoryRuleSetCollectionStore<TIn, TOut>` as the interface. That class is probably an implementation of `IRuleSetCollectionStore<TIn, TOut>`, since it is the factory's in-memory store and the other creators return that interface; I still have to check this compiles. Callers who need the extra members of the concrete type still have `CreateInMemoryStore` directly. I note that in the comment there so the difference between the two routes is clear.

For an enum value outside the declared members, for example a cast integer, the switch falls to a default branch. There it throws `ArgumentOutOfRangeException` with `nameof(backend)` and the value. Silently falling back to Marten would hide a configuration mistake.

Some comments become stale and need mending. The comment in `CreateFileSystemStore` says only `CreateStore` rejects a null or empty path, which now means both `CreateStore` overloads. The else-branch remark that Polecat must come from `CreatePolecatStore` is no longer the whole story. I fold it into a comment on the forwarding line that points to the backend overload. The old overload's doc comment gains a remark that it only chooses between Marten and the file system.

Nothing about storage formats or the stores themselves changes. Every branch calls the same `CreateMartenStore`, `CreatePolecatStore`, `CreateFileSystemStore` and `CreateInMemoryStore` methods as today, so the stores they return are built exactly as before.

Tests should pin down several things. The existing boolean calls must still throw with the same `ParamName` values, "documentStore" and "fileSystemPath". Each enum value should produce the expected store type when its input is supplied. Each backend that needs an input should throw `ArgumentException` with the matching parameter name when that input is missing. Inputs for other backends should be ignored, for example `FileSystem` with a null Marten store. An undefined enum value should throw `ArgumentOutOfRangeException`.

@@ -4,6 +4,24 @@
 
 namespace LanriNia.RulesEngine.Persistence
 {
+    /// <summary>
+    /// Identifies the storage backend used by a rule set collection store.
+    /// </summary>
+    public enum RuleSetStoreBackend
+    {
+        /// <summary>Marten document store backed storage.</summary>
+        Marten,
+
+        /// <summary>Polecat document store backed storage.</summary>
+        Polecat,
+
+        /// <summary>File system backed storage.</summary>
+        FileSystem,
+
+        /// <summary>In-memory storage, intended for testing.</summary>
+        InMemory
+    }
+
     /// <summary>
     /// Factory for creating rule set collection store instances.
     /// </summary>
@@ -20,8 +38,8 @@
             string directoryPath)
             where TOut : IComparable<TOut>
         {
-            // The path is passed through unchecked here; only CreateStore rejects a null or empty
-            // path.
+            // The path is passed through unchecked here; only the CreateStore overloads reject a
+            // null or empty path.
             return new FileSystemRuleSetCollectionStore<TIn, TOut>(directoryPath);
         }
 
@@ -65,7 +83,8 @@
             where TOut : IComparable<TOut>
         {
             // Returns the concrete type rather than the interface, so callers can reach members
-            // beyond IRuleSetCollectionStore.
+            // beyond IRuleSetCollectionStore. CreateStore with RuleSetStoreBackend.InMemory returns
+            // only the interface.
             return new InMemoryRuleSetCollectionStore<TIn, TOut>();
         }
 
@@ -78,6 +97,10 @@
         /// <param name="fileSystemPath">The file system path (used if useFileSystem is true).</param>
         /// <param name="useFileSystem">Whether to use file system storage instead of Marten.</param>
         /// <returns>A rule set collection store using the specified backend.</returns>
+        /// <remarks>
+        /// Only chooses between Marten and the file system; use the overload taking a
+        /// <see cref="RuleSetStoreBackend"/> for Polecat or in-memory storage.
+        /// </remarks>
         public static IRuleSetCollectionStore<TIn, TOut> CreateStore<TIn, TOut>(
             IDocumentStore? documentStore = null,
             string? fileSystemPath = null,
@@ -86,22 +109,56 @@
         {
             // A null flag counts as false, so leaving every argument at its default picks Marten
             // and throws for the missing document store.
-            if (useFileSystem ?? false)
+            var backend = (useFileSystem ?? false) ? RuleSetStoreBackend.FileSystem : RuleSetStoreBackend.Marten;
+
+            // Only the input for the chosen backend is checked; a path given alongside Marten is
+            // ignored. Polecat and in-memory storage must be requested through the backend overload.
+            return CreateStore<TIn, TOut>(backend, documentStore: documentStore, fileSystemPath: fileSystemPath);
+        }
+
+        /// <summary>
+        /// Creates a store for the specified backend.
+        /// </summary>
+        /// <typeparam name="TIn">The input type for rules.</typeparam>
+        /// <typeparam name="TOut">The output type for rules.</typeparam>
+        /// <param name="backend">The storage backend to use.</param>
+        /// <param name="documentStore">The Marten document store (used if backend is Marten).</param>
+        /// <param name="polecatDocumentStore">The Polecat document store (used if backend is Polecat).</param>
+        /// <param name="fileSystemPath">The file system path (used if backend is FileSystem).</param>
+        /// <returns>A rule set collection store backed by the chosen backend.</returns>
+        public static IRuleSetCollectionStore<TIn, TOut> CreateStore<TIn, TOut>(
+            RuleSetStoreBackend backend,
+            IDocumentStore? documentStore = null,
+            Polecat.IDocumentStore? polecatDocumentStore = null,
+            string? fileSystemPath = null)
+            where TOut : IComparable<TOut>
+        {
+            // Only the input that belongs to the chosen backend is checked; the others are ignored.
+            switch (backend)
             {
-                // Only checked when file storage is chosen; a path given alongside Marten is
-                // ignored.
-                if (string.IsNullOrEmpty(fileSystemPath))
-                    throw new ArgumentException("File system path is required when using file system storage.", nameof(fileSystemPath));
+                case RuleSetStoreBackend.Marten:
+                    if (documentStore == null)
+                        throw new ArgumentException("Document store is required when using Marten storage.", nameof(documentStore));
 
-                return CreateFileSystemStore<TIn, TOut>(fileSystemPath);
-            }
-            else
-            {
-                // Polecat is never chosen here; a Polecat store must come from CreatePolecatStore.
-                if (documentStore == null)
-                    throw new ArgumentException("Document store is required when using Marten storage.", nameof(documentStore));
+                    return CreateMartenStore<TIn, TOut>(documentStore);
 
-                return CreateMartenStore<TIn, TOut>(documentStore);
+                case RuleSetStoreBackend.Polecat:
+                    if (polecatDocumentStore == null)
+                        throw new ArgumentException("Polecat document store is required when using Polecat storage.", nameof(polecatDocumentStore));
+
+                    return CreatePolecatStore<TIn, TOut>(polecatDocumentStore);
+
+                case RuleSetStoreBackend.FileSystem:
+                    if (string.IsNullOrEmpty(fileSystemPath))
+                        throw new ArgumentException("File system path is required when using file system storage.", nameof(fileSystemPath));
+
+                    return CreateFileSystemStore<TIn, TOut>(fileSystemPath);
+
+                case RuleSetStoreBackend.InMemory:
+                    return CreateInMemoryStore<TIn, TOut>();
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(backend), backend, "Unknown rule set store backend.");
             }
         }
     }
